The synchronisation form can be closed with its changes thrown away and no warning. Picking a schedule, a remote directory or a row's scope takes several steps, and one stray close loses all of it. When the form is closed without OK after the role, server address, port, login, remote directory, schedule or scope grid has been changed, it should first ask, and say which of those areas changed. Declining keeps the form open with everything in place. Closing with OK, closing an untouched form, and an application or system shutdown should go through without a question.

The form gathers settings from several directions. Grid handlers pass cell edits and clear clicks to the view model, a role change calls RoleSelectionChanged, and the child forms' results are written back as they close: the schedule description goes into SyncModel.Sche, and the scope names go into grid column 3. None of those places records that the user has changed anything, so when the form closes it has no basis for a warning.

The cause is therefore a missing piece of state more than a faulty line. I need two things: a way to know what differs from the moment the form opened, and a point in closing where I can still stop it. Avalonia supplies the second through OnClosing, whose arguments carry both Cancel and CloseReason. The first has to come from this form, since it is the one that receives the events.

For the server address, port, login and remote directory I prefer comparing values to setting a flag. These live in SyncModel as Ip, Port, Login and Path, and they can change by typing, by choosing a server or through the directory form. Reading them once on load and again on closing covers every route that ends in the model, and a value typed and then put back correctly counts as no change.

For the role, the schedule and the scope grid I use flags. The only schedule text to hand is a description, and two different schedules might share one, so comparing descriptions could miss a real change. Accepting the schedule form with OK is the clearer signal. The same holds for scopes: RtNames gives a display text, not necessarily the full content of a scope, so OK in the scope form sets the flag, as do a finished cell edit and a click on the clear button.

The price is an occasional question that was not strictly needed. Ending a cell edit without altering the cell, or switching the role and switching it back, still counts as a change. I accept that, because an extra question costs one click while a missed one costs the whole setup. A precise grid comparison would need the opening text of every column, and the handlers only tell me which cell has just been edited.

The opening values are taken in the Loaded handler, next to the place where the grid handlers are attached. Role changes that arrive before loading go to InitPage and must not count as user changes, so the flag is set only in the branch that calls RoleSelectionChanged. If the view model filled SyncModel in the background after loading, the opening values would be taken too early. It is probably filled synchronously, but that has to be checked.

Closing then works in a fixed order. The base class goes first, and if it has already cancelled, I leave that alone. After that the form closes silently if the user has already agreed to leave, if its DialogResult is OK, or if the reason is ApplicationShutdown or OSShutdown. Only when something has changed beyond those cases is Cancel set and the question asked.

DialogResult as the sign of a saved form follows the convention already used with the children, where the schedule description is copied only if d.DialogResult equals DialogResult.OK. This form probably gets the same property from the same base class. The saving path in the view model should be checked, though: if it closes the form without setting OK, the user would be asked about settings that have just been stored.

The question has to be asynchronous, and a closing handler cannot wait for an answer. So the close is cancelled first, the question is shown, and Yes sets _leaveConfirmed and calls Close again, which then passes straight through. A second flag prevents two questions if another close request arrives while the first is still open. Any other answer, including dismissing the box, simply leaves the form open with its values untouched.

For the box itself I use ShowConfirmMessage, the helper this form already uses for the view model's confirmations. I do not route the answer through AfterConfirm, because that would hand the view model a text it does not know, and leaving is a matter for the window alone. The icon type has to be written with its full namespace, since a Window has an Icon property of its own that would otherwise be picked up.

The wording goes through ResourceControl.LoadResString with a default text, as the scope column does for R69729. The new keys have no entries yet, so the default is probably what users see until translations exist. For that reason the decision to ask does not depend on the returned text: HasUnsavedChanges works only on flags and values, and the names of the changed areas serve the message alone.

Take a form that opens with port 22 and path /data/a, where the user changes the port to 2222 and closes the window. At present nothing notices the difference and the form goes away. With the new code the server text differs while the path does not, so the message names only 服务器. If the port is typed back to 22 before closing, both comparisons match and there is no question.

As a second example, the user accepts a schedule with OK, clears a grid cell and closes. Today the description is stored in Sche, the clear goes to PopClear, and neither leaves a trace. With the flags in place the message lists 计划、同步范围. On No, the schedule and the cleared cell are still there. On Yes, the form closes, and the main window, which creates the form and presumably awaits its ShowAndReturn, simply carries on a little later.

A test should pin down the silent cases as firmly as the asking ones: an untouched form, a port changed and restored, a close with OK, and an application shutdown must all close at once. It should also check that No keeps the form open and that a later close asks again. One limit remains: server text still being typed into the combo box may not reach the model before focus leaves it, so a close at that instant may not count it.

@@ -6,7 +6,8 @@
  * the view model ask for a confirmation box or a child form, either the schedule, remote directory
  * or sync scope form. The child form's result is written back into the view model's SyncModel,
  * ESSyncSetting or the grid. Any exception raised while handling a message is shown as an error
- * message.
+ * message. When the form is closed without OK after the user has changed settings, it first asks
+ * whether to leave and names the areas that changed.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -26,6 +27,21 @@
 {
     public partial class frm_Sync : frm_Base
     {
+        // Server and directory texts as they stood when the form had loaded. Both stay null until
+        // then, and a form that has not loaded counts as unchanged.
+        private string? _openServer;
+        private string? _openPath;
+
+        // Areas without a reliable text to compare are marked when the user changes them.
+        private bool _roleChanged;
+        private bool _scheduleChanged;
+        private bool _scopeChanged;
+
+        // _leaveAsking is set while the question is on screen, _leaveConfirmed once the user has
+        // agreed to lose the changes.
+        private bool _leaveAsking;
+        private bool _leaveConfirmed;
+
         public frm_Sync()
         {
             InitializeComponent();
@@ -37,6 +53,10 @@
                 grd.AddHandler(UC_DataGrid.CellEditEndedEvent, grd_CellEditEndedHandler);
                 grd.AddHandler(UC_DataGrid.PopUpButtonClickEvent, grd_PopUpButtonClickHandler);
                 grd.AddHandler(UC_DataGrid.PopClearButtonClickEvent, grd_PopClearButtonClickHandler);
+
+                // Closing compares the current values with these.
+                _openServer = ReadServerText();
+                _openPath = ReadPathText();
             };
         }
 
@@ -54,9 +74,106 @@
         }
 
 
+        /// <summary>
+        /// Holds back a close that would lose changes and asks the user first. A close with OK, a
+        /// close the user has already agreed to and a shutdown of the application or the system go
+        /// through without a question.
+        /// </summary>
+        protected override void OnClosing(WindowClosingEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _leaveConfirmed || DialogResult == DialogResult.OK)
+                return;
+
+            if (e.CloseReason == WindowCloseReason.ApplicationShutdown || e.CloseReason == WindowCloseReason.OSShutdown)
+                return;
+
+            if (!HasUnsavedChanges())
+                return;
+
+            // The answer arrives later, so this close is cancelled and ConfirmLeave closes again.
+            e.Cancel = true;
+            ConfirmLeave();
+        }
+
+        private async void ConfirmLeave()
+        {
+            if (_leaveAsking)
+                return;
+
+            _leaveAsking = true;
+            try
+            {
+                string text = string.Format(ResourceControl.LoadResString("SyncLeaveText", "以下内容已修改但尚未保存：{0}。确定要关闭吗？"), GetChangedParts());
+                string title = ResourceControl.LoadResString("SyncLeaveTitle", "提示");
+                var result = await ShowConfirmMessage(text, title, ButtonEnum.YesNo, MsBox.Avalonia.Enums.Icon.Question);
+
+                // Any answer but Yes leaves the form open as it is.
+                if (result == ButtonResult.Yes)
+                {
+                    _leaveConfirmed = true;
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorMessage(ex.Message);
+            }
+            finally
+            {
+                _leaveAsking = false;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _roleChanged || _scheduleChanged || _scopeChanged || IsServerChanged() || IsPathChanged();
+        }
+
+        private bool IsServerChanged()
+        {
+            return _openServer != null && _openServer != ReadServerText();
+        }
+
+        private bool IsPathChanged()
+        {
+            return _openPath != null && _openPath != ReadPathText();
+        }
+
+        /// <summary>
+        /// Names the changed areas for the question shown on closing.
+        /// </summary>
+        private string GetChangedParts()
+        {
+            string[] parts =
+            {
+                _roleChanged ? ResourceControl.LoadResString("SyncPartRole", "角色") : "",
+                IsServerChanged() ? ResourceControl.LoadResString("SyncPartServer", "服务器") : "",
+                IsPathChanged() ? ResourceControl.LoadResString("SyncPartPath", "远程目录") : "",
+                _scheduleChanged ? ResourceControl.LoadResString("SyncPartSchedule", "计划") : "",
+                _scopeChanged ? ResourceControl.LoadResString("SyncPartScope", "同步范围") : ""
+            };
+            return string.Join("、", Array.FindAll(parts, p => !string.IsNullOrEmpty(p)));
+        }
+
+        // Null and empty values read the same, so an empty box never counts as a change of null.
+        private string ReadServerText()
+        {
+            SyncModel? oSyncModel = ((SyncViewModel)DataContext).SyncModel;
+            return $"{oSyncModel?.Ip}\n{oSyncModel?.Port}\n{oSyncModel?.Login}";
+        }
+
+        private string ReadPathText()
+        {
+            return $"{((SyncViewModel)DataContext).SyncModel?.Path}";
+        }
+
+
         private async void grd_PopClearButtonClickHandler(object? sender, PopClearButtonClickEventArgs e)
         {
             ((SyncViewModel)DataContext).PopClear(e.r, e.c);
+            _scopeChanged = true;
         }
 
 
@@ -68,6 +185,7 @@
         private async void grd_CellEditEndedHandler(object? sender, CellEditEndedEventArgs e)
         {
             ((SyncViewModel)DataContext).CellEditEnded(e.Row.Index, e.Column.DisplayIndex);
+            _scopeChanged = true;
         }
 
         /// <summary>
@@ -95,6 +213,7 @@
             else
             {
                 ((SyncViewModel)DataContext).RoleSelectionChanged();
+                _roleChanged = true;
             }
         }
 
@@ -148,6 +267,8 @@
                         if (d.DialogResult == DialogResult.OK)
                         {
                             ((SyncViewModel)DataContext).SyncModel.Sche = ((ScheduleViewModel)d.DataContext).ScheDesc;
+                            // Two schedules may share a description, so OK itself marks the change.
+                            _scheduleChanged = true;
                         }
                     }
                     else if (frmTyp == typeof(frm_RemoteDir))
@@ -178,6 +299,8 @@
                         ((SyncViewModel)DataContext).ESSyncSetting = oESSubscribe;
                         if (d.DialogResult == DialogResult.OK)
                         {
+                            _scopeChanged = true;
+
                             // On OK, column 3 of every row is rewritten from the scope stored
                             // under that row's column 4 id. A null scope shows resource R69729,
                             // and any other scope shows its RtNames() text.
